The access-token method can hand back a token that has already expired. A cached expiry less than half a second in the past still counts as valid. When a refresh response has no token, the caller gets the expired or incomplete item read from the cache. Callers should never receive a token past its expiry. If no usable token exists, they should get null.

Today the reuse check works on a rounded number. `Convert.ToInt32((ExpiresTime - DateTime.Now).TotalSeconds)` rounds to the nearest second, and the item is reused when that result is `>= 0`. An expiry 0.3 seconds in the past gives -0.3, which rounds to 0, so the expired token is returned. An expiry exactly equal to now also gives 0 and is reused. The caller then sends a token that is already dead. The comment above the check even describes the rounding as the intended behaviour.

The second path is worse. When the cached item is expired, the key is removed, but the local `accessTokenCacheItem` still holds that item. If the new response succeeds yet carries no `AccessToken`, nothing is written and the method returns the same stale item. The doc comment admits this. An item with a null token but a set expiry also falls through the `is not null` test and survives to that return, so a caller can even get an item with no token at all. Neither result is usable. Null is the honest answer, and the nullable return type and the cache-miss case already lead callers to expect null.

For the check, I compare the remaining `TimeSpan` against `TimeSpan.Zero` directly and keep `intervalSeconds` only as the rounded figure for the log message. That changes nothing for tokens with real time left and stops the sub-second window. I don't add a safety margin before expiry. That would be a policy change with a number I'd have to invent, while the bug is simply that expired tokens pass. For the stale return, I set `accessTokenCacheItem` to null right after the reuse block. Every item that reaches that point either wasn't reused or wasn't usable, so resetting it there covers the expired case and the incomplete case in one place. The success path later assigns a fresh item, so the normal flow is untouched. Failed responses still throw the same `BusinessException`. The doc comment and the rounding comment both need rewriting, since both now describe behaviour that goes away.

Examples under the old lines: an expiry 90.4 seconds ahead gives 90 and is reused; one 0.3 seconds past gives 0 and is also reused. Under the new lines, 90.4 seconds ahead is still reused and logged as 90. The 0.3-seconds-past item is treated as expired, its key is removed and a new token is requested. If that response has no token, the method now returns null instead of the expired item.

A test should pin down three cases: an item expiring a fraction of a second ago is not returned, an item expiring exactly now is not returned, and a token-less success after an expired cache entry yields null. The incomplete cached item with a null token should also yield null when the refresh returns no token.

@@ -47,9 +47,8 @@
     }
 
     /// <summary>
-    /// When the response carries no access token, nothing is written and the method returns
-    /// whatever was read from the cache at the start: null, or the expired item whose key was just
-    /// removed.
+    /// When the response carries no access token, nothing is written and the method returns null.
+    /// An item read from the cache that was expired or incomplete is never handed back.
     /// </summary>
     public async Task<AccessTokenCacheItem?> GetAccessTokenAsync(string appId, string appSecret, CancellationToken cancellationToken = default)
     {
@@ -71,11 +70,13 @@
         // either falls through to a new request.
         if (accessTokenCacheItem?.AccessToken is not null && accessTokenCacheItem?.ExpiresTime is not null)
         {
-            // Convert.ToInt32 rounds to the nearest whole second. An expiry 90.4 seconds ahead
-            // gives 90, so the item is reused; one 2 seconds past gives -2, so the key is removed
-            // and a new token is fetched.
-            var intervalSeconds = Convert.ToInt32((accessTokenCacheItem.ExpiresTime.Value - DateTime.Now).TotalSeconds);
-            if (intervalSeconds >= 0)
+            // Reuse needs time left on the stored expiry. The remaining time is compared exactly;
+            // intervalSeconds is only the rounded figure for the log. An expiry 90.4 seconds ahead
+            // is reused and logged as 90; one 0.3 seconds past counts as expired even though it
+            // rounds to 0, so the key is removed and a new token is fetched.
+            var remaining = accessTokenCacheItem.ExpiresTime.Value - DateTime.Now;
+            var intervalSeconds = Convert.ToInt32(remaining.TotalSeconds);
+            if (remaining > TimeSpan.Zero)
             {
                 _logger.LogInformation(
                     $"在缓存中获取到了未过期的的 access_token，过期时间：{accessTokenCacheItem.ExpiresTime:G}，过期倒计时（秒）：{intervalSeconds}。");
@@ -87,6 +88,10 @@
 
             await _distributedCacheExtension.RemoveAsync(accessTokenCacheKey.ToString());
         }
+
+        // Whatever was read and not reused is dropped, so a response without a token yields null
+        // rather than an expired or incomplete item.
+        accessTokenCacheItem = null;
 
         var requestId = string.Format("{0:X19}", Guid.NewGuid().ToString().Replace("-", string.Empty)) +
                         string.Format("{0:d5}", DateTime.Now.Ticks % 100000);
